Scavengers do not follow the launcher rules that players follow. A player can never hold more than one launcher, yet a scavenger already carrying a loaded launcher still rates a second loaded one at 10, both for collecting and for picking up as a weapon. Rockets have a similar gap: a rocket in flight cannot be grabbed by a player, but scavengers still rate it at 5 for collecting. Scavengers should not want a second launcher, should keep valuing the one they already carry, and should ignore rockets in flight.

The launcher's scavenger scores depend on one thing only, the shared `Abstr.loaded` flag. ScavCollectScore, ScavWeaponPickupScore and ScavWeaponUseScore each return 10 while the launcher is loaded and 0 otherwise. Nothing looks at what the scavenger is already holding. The player side works differently. Grabability walks `player.grasps` and returns CantGrab as soon as any grasp holds an RPGLauncher, so one launcher per player is a rule the file already enforces. Scavengers have no such rule.

This has a visible effect. A scavenger with a loaded launcher in one grasp sees another loaded launcher lying nearby at collect score 10 and weapon pickup score 10. That is the top value this file gives anything, so the scavenger will probably go after it and end up carrying two launchers, which a player can never do. The rocket has the same kind of gap. Its Grabability already returns CantGrab while `forObject.Shooting` is true, but its ScavCollectScore returns 5 regardless, so a rocket in flight still rates as loot to a scavenger.

To fix the launcher, I want one helper that answers a single question: does this creature hold a launcher other than a given one? Scavenger and Player both derive from Creature, and the file already reads `grasps[i].grabbed` on a player. The same walk over `Creature.grasps` therefore works for a scavenger. I'll write it as a private static method on RPGProperties taking a Creature and an RPGLauncher to exclude. Both ScavCollectScore and ScavWeaponPickupScore will use it. Each will return 10 only when the launcher is loaded and the scavenger holds no other launcher.

The exclusion argument matters. A scavenger probably runs these scoring hooks on items it already carries, to decide what to keep and what to drop. If the helper counted the launcher being scored, a scavenger holding exactly that launcher would see its own weapon drop to 0 and might throw it away. Passing `forObject` as the exception means only a second, different launcher blocks the score. The comparison is a plain reference check against the grasped instance, which is what identity means here.

I'll reuse the same helper in the player's Grabability, passing null as the exception, so that one loop expresses the one-launcher rule for both kinds of holder. With null excluded, every grasped RPGLauncher counts, exactly as the current loop does. Players keep the same result in every case, and the comment above the rule stays true. I thought about also excluding `forObject` for players, but that would change what players can do, and nobody is asking for that.

I'm leaving ScavWeaponUseScore as it is. The use score is about firing a launcher the scavenger already holds. A scavenger holding two launchers after this change can only have got them some other way, and it should still be able to fire whichever one is loaded. So that score stays purely loaded-based.

For the rocket, ScavCollectScore becomes 0 while `Shooting` is true and 5 otherwise. This reads the same property the rocket's Grabability already checks, so the scavenger side and the player side agree on when a rocket is in play. The rocket's weapon pickup and use scores are already 0 and need nothing. I considered making an idle rocket worth more to a scavenger carrying an empty launcher. Nothing here shows that scavengers can reload, though, so that would be guesswork, and I'm leaving it out.

Here are some examples. A scavenger holds loaded launcher A and evaluates loaded launcher B on the ground. Today both collect and pickup give 10. Afterwards both give 0, because the helper finds A and A is not B. The same scavenger evaluating A itself gets 10 before and after, because A is the excluded launcher. An unloaded launcher gives 0 in every case, as it does now. A rocket with `Shooting` true gives 5 today and 0 afterwards. An idle rocket gives 5 before and after.

Edge cases. Null grasps are skipped, just as the current player loop skips them. A scavenger holding only rockets or other items is unaffected, because only RPGLauncher matches the pattern. The helper returns on the first match, which matches the early return in the current player loop. The header comment at the top of the file describes the scores, so it has to mention the new scavenger rule and the in-flight rocket. The constructors that RPGLauncherFisob calls keep their signatures.

A test should cover these cases. A scavenger with launcher A scores loaded B at 0 for collect and pickup, and scores A at 10. A scavenger with empty hands scores a loaded launcher at 10 and an unloaded one at 0. A player holding any launcher still gets CantGrab for another one. A rocket scores 0 for collecting while Shooting is true and 5 once it is idle.

@@ -1,8 +1,9 @@
 /*
  * Sets how the launcher and the rocket behave as items. Players can throw neither. Scavengers
- * value the launcher at 10 for collecting, picking up and using, but only while it is loaded. They
- * value a rocket at 5 for collecting and 0 as a weapon. A player can hold only one launcher at a
- * time, and a fired rocket cannot be grabbed.
+ * value the launcher at 10 for collecting, picking up and using, but only while it is loaded, and
+ * they do not collect or pick up a second launcher while already holding one. They value a rocket
+ * at 5 for collecting, 0 while it is in flight, and 0 as a weapon. A player can hold only one
+ * launcher at a time, and a fired rocket cannot be grabbed.
  */
 using Fisobs.Properties;
 using HUD;
@@ -22,11 +23,13 @@
     public override void ScavCollectScore(Scavenger scavenger, ref int score)
     {
         // Reads the shared loaded flag on each call, so the score follows reloading and firing.
-        score = forObject.Abstr.loaded? 10: 0;
+        // A scavenger already carrying a different launcher does not want this one, mirroring the
+        // one-launcher rule for players; the launcher it already holds keeps its full score.
+        score = forObject.Abstr.loaded && !HoldsOtherLauncher(scavenger, forObject) ? 10 : 0;
     }
     public override void ScavWeaponPickupScore(Scavenger scav, ref int score)
     {
-        score = forObject.Abstr.loaded ? 10 : 0;
+        score = forObject.Abstr.loaded && !HoldsOtherLauncher(scav, forObject) ? 10 : 0;
     }
     public override void ScavWeaponUseScore(Scavenger scav, ref int score)
     {
@@ -41,16 +44,23 @@
     {
         // Any grasp already holding a launcher blocks grabbing another one; otherwise the launcher
         // takes one hand.
-        for (int i = 0; i < player.grasps.Length; i++)
+        grabability = HoldsOtherLauncher(player, null)
+            ? Player.ObjectGrabability.CantGrab
+            : Player.ObjectGrabability.OneHand;
+    }
+
+    // True when one of the holder's grasps holds a launcher other than except. Passing null as
+    // except counts every launcher the holder carries.
+    private static bool HoldsOtherLauncher(Creature holder, RPGLauncher except)
+    {
+        for (int i = 0; i < holder.grasps.Length; i++)
         {
-            if (player.grasps[i] != null && player.grasps[i].grabbed is RPGLauncher)
+            if (holder.grasps[i] != null && holder.grasps[i].grabbed is RPGLauncher launcher && launcher != except)
             {
-                grabability = Player.ObjectGrabability.CantGrab;
-
-                return;
+                return true;
             }
         }
-        grabability = Player.ObjectGrabability.OneHand;
+        return false;
     }
 
 
@@ -66,7 +76,8 @@
 
         public override void ScavCollectScore(Scavenger scavenger, ref int score)
         {
-            score = 5;
+            // A rocket in flight is no loot; an idle one is worth collecting.
+            score = forObject.Shooting ? 0 : 5;
         }
         public override void ScavWeaponPickupScore(Scavenger scav, ref int score)
         {
